Checking the Android clipboard for text asks the system clipboard service two separate questions when one would do. Every text read repeats that check before fetching the clip, and each read that finds nothing usable allocates a new empty result. Make checking and reading cheaper, with the same answers for callers. A clip that vanishes partway through the check should simply count as no text.

ClipboardHasText first reads HasPrimaryClip and then, if that is true, PrimaryClipDescription. On Android both are calls into the system clipboard service, which lives in another process, so each is far dearer than an ordinary property read. GetClipboardTextAsync goes through the same property before it touches PrimaryClip, so a successful read costs three such calls. The camera barcode view model uses both members, so the check may well run more than once around a single paste.

The first question is redundant. The platform returns a null description when there is no primary clip, so the description alone settles both whether a clip exists and whether it is text. I read it once into a local, treat null as no text, and otherwise ask HasMimeType("text/plain") as now. With plain text "12345" on the clipboard, the check goes from two service calls to one and still gives true, and GetClipboardTextAsync goes from three to two and still yields "12345". With only an image on the clipboard, the check drops from two calls to one and still gives false. An empty clipboard costs one call either way.

I could go further and have GetClipboardTextAsync fetch PrimaryClip straight away, judging the type from the clip itself. That would be a single call for text, but it would pull over the whole content of clips we are going to reject, and recent Android versions can show the user a notice when an app reads clip content. Asking for the description first avoids both, so I keep that order and accept the second call when there really is text to fetch.

The other small cost is the empty result. Today the no-text case carries an empty string down to the IsNullOrEmpty test and then builds a fresh completed task. I return early instead and hand out one shared, already completed task holding string.Empty, both there and when the first item's Text is null or empty. A completed task with an immutable string is safe to await any number of times, so sharing it between callers is harmless. This saving is minor next to the service calls, but it belongs to the same path. Non-empty text still gets its own task.

One behaviour does shift at the edge. If the clip is cleared between the two present questions, the description is null and the HasMimeType call throws; with a single question the answer is just false. A similar gap remains between the check and the PrimaryClip fetch, and I leave that as it is. Tests should pin down false and an empty string for no clip and for a non-text clip, the exact text for a plain text clip, and an empty, non-null string when the first item has null Text. With a substitute clipboard manager, it is also worth asserting that the description is read only once per check.

@@ -13,6 +13,9 @@
 {
     internal class ClipboardService : IClipboardService, ISupportClipboardWatching
     {
+        // Completed once and shared by every read that finds no usable text.
+        private static readonly Task<string> EmptyTextTask = Task.FromResult(string.Empty);
+
         private readonly Context _context;
         private readonly ClipboardManager _clipboardManager;
         
@@ -26,35 +29,29 @@
         {
             get
             {                
-                if (!_clipboardManager.HasPrimaryClip)
-                {
-                    return false;
-                }
+                // Each clipboard property is a call to the system service, so ask only once:
+                // the description is null when there is no primary clip.
+                var description = _clipboardManager.PrimaryClipDescription;
 
                 // Only a clip whose description lists text/plain counts as text.
-                if (!_clipboardManager.PrimaryClipDescription.HasMimeType("text/plain"))
-                {
-                    return false;
-                }
-
-                return true;
+                return description != null && description.HasMimeType("text/plain");
             }
         }
 
         public Task<string> GetClipboardTextAsync()
         {
-            var clipboardText = string.Empty;
-            if (ClipboardHasText)
+            // Callers always get a non-null string, empty when there is no usable text.
+            if (!ClipboardHasText)
             {
-                // Only the first item is read, and its Text can be null when the item holds
-                // something other than text.
-                clipboardText = _clipboardManager.PrimaryClip.GetItemAt(0).Text;
+                return EmptyTextTask;
             }
 
-            // Callers always get a non-null string, empty when there is no usable text.
+            // Only the first item is read, and its Text can be null when the item holds
+            // something other than text.
+            var clipboardText = _clipboardManager.PrimaryClip.GetItemAt(0).Text;
             if (string.IsNullOrEmpty(clipboardText))
             {
-                return Task.FromResult(string.Empty);
+                return EmptyTextTask;
             }
 
             return Task.FromResult(clipboardText);
